The camera limits the frame rate and exposure to what its current pixel clock and AOI allow, but we keep only the limited value. Raising the clock or shrinking the AOI later does not bring back what was asked for, and lowering the clock leaves our stored values too high. After an accepted change of pixel clock, AOI size or frame rate, or a return to free run, the camera should again aim for the frame rate and exposure last requested. Return codes must still describe only the setting being changed; a failed restore is logged. Values nobody requested must not be sent.

The frame rate and the exposure are the two settings here whose setters get back from the driver an accepted value that can differ from the requested one. SetFrameRate hands the driver fps together with a local that comes back holding the rate the camera took, and the cache stores that local. Its own comment says the camera limits the rate to what the pixel clock and AOI allow. SetExposure follows the same pattern with ms.

The need comes from what happens afterwards. SetPixelClock stores the new clock and returns. SetAoi stores the rectangle, hands it to mEyeSim when there is one, and returns. Neither looks at the frame rate or exposure, although both have just moved the limits those values were cut to. By then the requested figure is gone, because only the limited one was kept, so nothing could bring it back even if it wanted to.

Take a free-running camera that is asked for 60 fps and can do only 40 at its present clock. Today frameRate becomes 40 and the 60 is forgotten. If the clock is then raised far enough for 60, the present lines set pixelClock and nothing else, so the rate stays at whatever the camera keeps and frameRate still says 40. With the new behaviour the 60 is remembered, sent again after the clock is accepted, and frameRate takes whatever the camera answers, which is 60 if the new clock allows it.

The other direction is a matter of truthfulness. Suppose an exposure of 20 ms is accepted in full and a later change leaves room for only 8 ms. Today exposure_ms goes on saying 20. Sending 20 again makes the camera answer with 8, and the cache takes that 8. The request itself stays at 20, so a later change that makes room again restores the full value without anyone repeating it.

So I keep two kinds of value apart: what was asked for and what the camera took. The existing frameRate and exposure_ms fields keep their names, types and meaning, since other parts of this partial class probably read them. The requests go into two nullable doubles next to them. Null matters, because the cached defaults of 25 and 10 are starting values that no caller asked for, and pushing them at a camera merely because its clock changed would be a new and surprising setting.

I consider skipping the renewed call when the cached value already equals the request, and decide against it. The cache is exactly what cannot be trusted after a limit has moved down: in the 20 ms case it equals the request while the camera may already be using less. The cheap comparison would suppress the call in the one situation where the cache most needs correcting.

Another option is to have SetPixelClock and SetAoi call the public SetFrameRate and SetExposure with the cached figures. That would ask for 40 again in the first example and gain nothing. Even with the remembered figures it would mix recording a request with repeating one. I therefore split the driver call from the bookkeeping: one small method per value sends it and caches the answer, the setter records the request after success, and the renewal only sends.

Order matters when both are renewed. An exposure normally has to fit into the frame time, so the frame rate goes first and the exposure second. For the same reason a successful SetFrameRate should itself be followed by the requested exposure: a high rate may have shortened it, and going back to a lower rate ought to give it back. The exposure has no such effect on the rate that I want to act on, so SetExposure triggers nothing further and there is no cycle.

The frame rate is described as that of the free run, so I renew it only while triggerMode is IS_SET_TRIGGER_OFF. The program puts the traversing camera into software or HI_LO triggering, and there a renewed rate would be a pointless driver call. The price is that a clock or AOI change made under a trigger leaves the rate unrenewed, so SetExternalTrigger has to catch up when it moves from any other mode to off. Setting off when it is already off does nothing extra, which means the old mode has to be compared before the field is overwritten.

For the AOI I renew only when the width or height differs from the cached rectangle. Moving a stripe of the same size should not alter the readout time, and spending driver calls on every shift would be wasteful. The cached rectangle may hold a size the camera rounded, in which case asking again for the unrounded size counts as a change. That costs one or two redundant calls and harms nothing. The simulator still receives its AOI before any renewal begins.

For the pixel clock I do not compare at all. The field starts at 30 regardless of what a given camera really runs at, so equality with it is no proof that the clock stood still. Every accepted SetPixelClock therefore renews the timing, and a rejected one still changes and sends nothing.

A renewal can fail even though the clock or AOI was accepted. Returning that code from SetPixelClock would be misleading, because callers turn a bad code into an error about the pixel clock itself. So the setter returns its own result and the failed renewal goes to log.Error with the value, the cause and the return code, the way SetIllumination already reports its failures. After such a failure the cached value stays at the last one accepted, and the request is kept for the next occasion. A failed frame rate does not stop the exposure from being tried.

Requests are recorded only after the driver accepts them, in line with the way the fields are treated elsewhere. A refused SetFrameRate leaves the previous request in force and does not touch the exposure. SetIllumination and the pointer-style Exposure command both go through SetExposure, so their exposures are remembered without any change on their side, and the code each gets back from it still comes from the direct call.

A test needs a fake camera whose limits depend on clock and AOI size. It should pin down that 60 limited to 40 becomes 60 once the clock allows it, that a lowered limit is reflected in the cached exposure while the request survives, and that the rate is sent before the exposure. It should also show that no timing call is made when nothing was requested, when the AOI only moves, or when the setter itself fails; that under a trigger the rate waits until free run returns; and that a failing renewal leaves the setter's success code intact.

@@ -6,6 +6,9 @@
  * trigger setters also pass the new values to mEyeSim when it exists, so a simulated camera draws
  * and triggers the same way. AOI, Exposure, PixelClock and IO take a mode, a pointer and a size in
  * the driver's style, check the size, and then call the typed setters and getters.
+ * Frame rate and exposure are limited by the camera, so the requested values are remembered beside
+ * the accepted ones and sent again when a change of the pixel clock, the AOI size, the frame rate
+ * or the trigger mode may have moved those limits.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         private uint triggerTimeout_10ms;
         private double frameRate = 25;
         private double exposure_ms = 10;
+        /// <summary>
+        /// The frame rate and exposure as last asked for, while frameRate and exposure_ms hold what
+        /// the camera made of them. They are null until a request was accepted, so that the
+        /// defaults above are never sent to a camera on their own.
+        /// </summary>
+        private double? requestedFrameRate, requestedExposure_ms;
         private uint pixelClock = 30;
         /// <summary>
         /// Starts at the same constant that GetBlackLevelDefaultOffset falls back to.
@@ -73,12 +82,20 @@
             int result = Driver(c => c.SetAOI(x, y, width, height));
             if (result == Native.IS_SUCCESS)
             {
+                bool resized = aoi.Width != width || aoi.Height != height;
                 aoi = new Rectangle(x, y, width, height);
                 // The simulator draws its pattern with this AOI, so it must follow every accepted
                 // change.
                 if (mEyeSim != null)
                 {
                     mEyeSim.Aoi = aoi;
+                }
+
+                // Only the size of the AOI counts for the readout time; moving it leaves the
+                // limits of frame rate and exposure alone.
+                if (resized)
+                {
+                    RenewTiming("AOI");
                 }
             }
 
@@ -290,6 +307,9 @@
             int result = Driver(c => c.SetExternalTrigger(nTriggerMode));
             if (result == Native.IS_SUCCESS)
             {
+                // Compared before the field changes: only the step from a trigger to the free run
+                // counts.
+                bool startsFreeRun = nTriggerMode == global::uEye.IS_SET_TRIGGER_OFF && triggerMode != global::uEye.IS_SET_TRIGGER_OFF;
                 // The simulator's NextFrameTime uses this mode to choose between periodic frames
                 // and queued software triggers.
                 triggerMode = nTriggerMode;
@@ -297,6 +317,13 @@
                 {
                     mEyeSim.TriggerMode = nTriggerMode;
                 }
+
+                // RenewTiming leaves the frame rate out while a trigger is active, so it is made
+                // up for here.
+                if (startsFreeRun)
+                {
+                    RenewTiming("trigger mode");
+                }
             }
 
             return result;
@@ -326,8 +353,26 @@
 
         /// <summary>
         /// Frame rate of the free run; the camera limits it to what its pixel clock and AOI allow.
+        /// The requested rate is remembered and sent again when those limits may have changed.
         /// </summary>
         public int SetFrameRate(double fps)
+        {
+            int result = SendFrameRate(fps);
+            if (result == Native.IS_SUCCESS)
+            {
+                requestedFrameRate = fps;
+                // The exposure has to fit into the frame time, so a new rate may shorten it or
+                // make room for the exposure that was asked for.
+                RenewExposure("frame rate");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a frame rate and caches what the camera took, without recording it as a request.
+        /// </summary>
+        private int SendFrameRate(double fps)
         {
             double set = fps;
             // set starts at the requested rate and receives the rate the camera actually took; the
@@ -376,8 +421,63 @@
 
         private int SetExposure(double ms)
         {
+            int result = SendExposure(ms);
+            if (result == Native.IS_SUCCESS)
+            {
+                requestedExposure_ms = ms;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the requested frame rate and exposure again after a change that may have moved
+        /// their limits. cause names the changed setting in the log; a failure is only logged,
+        /// because the change itself was accepted.
+        /// </summary>
+        private void RenewTiming(string cause)
+        {
+            // The cached frameRate is no reason to skip the call: after a limit went down it may
+            // be higher than the rate the camera really uses.
+            if (requestedFrameRate.HasValue && triggerMode == global::uEye.IS_SET_TRIGGER_OFF)
+            {
+                double fps = requestedFrameRate.Value;
+                int result = SendFrameRate(fps);
+                if (result != Native.IS_SUCCESS)
+                {
+                    log.Error("Camera {0}: frame rate {1} fps could not be restored after a change of the {2} (return code {3}).", this, fps, cause, result);
+                }
+            }
+
+            // The exposure comes second, because the frame time limits it.
+            RenewExposure(cause);
+        }
+
+        /// <summary>
+        /// Sends the requested exposure again; does nothing before the first accepted request.
+        /// </summary>
+        private void RenewExposure(string cause)
+        {
+            if (!requestedExposure_ms.HasValue)
+            {
+                return;
+            }
+
+            double ms = requestedExposure_ms.Value;
+            int result = SendExposure(ms);
+            if (result != Native.IS_SUCCESS)
+            {
+                log.Error("Camera {0}: exposure {1} ms could not be restored after a change of the {2} (return code {3}).", this, ms, cause, result);
+            }
+        }
+
+        /// <summary>
+        /// Sends an exposure and caches what the camera took, without recording it as a request.
+        /// </summary>
+        private int SendExposure(double ms)
+        {
             double set = ms;
-            // Like SetFrameRate, this caches the exposure the camera reports it took.
+            // Like SendFrameRate, this caches the exposure the camera reports it took.
             int result = Driver(c => c.SetExposureTime(ms, ref set));
             if (result == Native.IS_SUCCESS)
             {
@@ -426,6 +526,9 @@
             if (result == Native.IS_SUCCESS)
             {
                 pixelClock = aPixelClock;
+                // Not compared with the old value: the cached clock may never have been read from
+                // the camera.
+                RenewTiming("pixel clock");
             }
 
             return result;
